The tree picks each node's icon through a helper that runs every interface check even after one matches. The priority between interfaces exists only because later assignments overwrite earlier ones. The helper is also called twice per node, once just to append a suffix. The icon choice should read as an explicit priority and be worked out once per node, with exactly the same resource names as today.

Today `GetResourceNameForAdObject` starts with an empty string and runs four independent `if` checks in order: `IOrganizationalUnit`, `IComputer`, `IUser`, `IGroup`. Each match overwrites the previous value, so the last match wins. A `useWaitImage` flag then decides whether `_wait` is appended. `CreateItem` calls the helper twice for every node, once with `false` and once with `true`. Every interface test therefore runs twice per node, just to produce two strings that differ only by a fixed suffix. The real rule, that a group outranks a user, a user outranks a computer, and a computer outranks a unit, is never stated in the code. It follows only from the overwrite order, and the doc comment has to explain that.

I want to state the priority directly. The checks will run from the highest-priority interface down and return as soon as one matches, with the empty string as the fallthrough. That means `IGroup` first, then `IUser`, then `IComputer`, then `IOrganizationalUnit`. This is exactly the reverse of today's order, which is what preserves "last match wins". I considered a table of type and name pairs walked in reverse, but an early-return chain is shorter, needs no new collection, and matches the plain `if` style the file already uses. The wait flag goes away. `CreateItem` will compute the base name once and pass it together with the same name plus `_wait`, since appending the suffix was all the flag ever did.

Take an object implementing both `IUser` and `IComputer`. Today the value becomes `computer` and is then overwritten with `User1`, so the names are `User1` and `User1_wait`. With the new order, `IUser` is tested before `IComputer` and the result is again `User1`, giving `User1_wait` for the wait image. An object matching none of the four interfaces gets an empty name and `_wait` under the current code. The new code returns `string.Empty`, and appending the suffix gives `_wait`, so that case is unchanged too. A plain unit still gets `FolderOpened_Yellow` and `FolderOpened_Yellow_wait`.

The helper is private and static, and `CreateItem` is its only caller, so dropping the boolean parameter affects nothing outside this class. The doc comment above the helper currently describes checks running in order with later matches overwriting earlier ones. That will no longer be true, so I will rewrite it to give the priority explicitly and to say that the wait variant is the name with `_wait` appended. `CreateItem` keeps the same constructor argument order: normal image, wait image, then display name. The placeholder child and the `Expanded` subscription stay untouched.

A test should pin the resource name for each single interface, for one object implementing several interfaces (group plus user should give `molecule1`), and for an object implementing none (empty normal name, `_wait` wait name). Together these cases cover both the priority order and the suffix rule that this refactor must keep intact.

@@ -125,9 +125,10 @@
         /// </summary>
         private ImageTreeViewItem CreateItem(IAdObject obj)
         {
+            string resourceName = GetResourceNameForAdObject(obj);
             ImageTreeViewItem newItem = new ImageTreeViewItem(
-                GetResourceNameForAdObject(obj, false),
-                GetResourceNameForAdObject(obj, true),
+                resourceName,
+                resourceName + "_wait",
                 obj.DisplayName)
             {
                 AdObject = obj,
@@ -153,36 +154,30 @@
         }
 
         /// <summary>
-        /// Checks run in order and a later match overwrites an earlier one, so an object
-        /// implementing several interfaces gets the last matching name. A computer gives computer,
-        /// or computer_wait for the wait variant; an object matching none gives an empty name, or
-        /// just _wait.
-        /// </summary>
-        private static string GetResourceNameForAdObject(IAdObject obj, bool useWaitImage)
-        {
-            string resourceName = string.Empty;
+        /// An object implementing several interfaces takes the first match below, so a group wins
+        /// over a user, a user over a computer and a computer over a unit. A computer gives
+        /// computer; an object matching none gives an empty name. The wait variant is this name
+        /// with _wait appended, so computer_wait, or just _wait for no match.
+        /// </summary>
+        private static string GetResourceNameForAdObject(IAdObject obj)
+        {
+            if (obj is IGroup)
+            {
+                return "molecule1";
+            }
+            if (obj is IUser)
+            {
+                return "User1";
+            }
+            if (obj is IComputer)
+            {
+                return "computer";
+            }
             if (obj is IOrganizationalUnit)
             {
-                resourceName = "FolderOpened_Yellow";
-            }
-            if (obj is IComputer)
-            {
-                resourceName = "computer";
-            }
-            if (obj is IUser)
-            {
-                resourceName = "User1";
-            }
-            if (obj is IGroup)
-            {
-                resourceName = "molecule1";
-            }
-
-            if (useWaitImage)
-            {
-                resourceName += "_wait";
-            }
-            return resourceName;
+                return "FolderOpened_Yellow";
+            }
+            return string.Empty;
         }
         #endregion
 
